When a playlist lists a play that can be found neither on the playlist itself nor in the hierarchy's catalog, the batch export drops that play without a word. The file is still counted as a success, so a coach can hand out a cutup sheet with rows missing and have no hint of it. The result of a batch folder export should tell the caller, per playlist, how many listed plays were left out, for separate files and for combined workbooks alike. Media items are not plays and must not be counted. Success and failure counts, errors and file contents stay as they are.

The gap sits in the loop that turns a playlist's entry IDs into plays. It skips blank and media IDs on purpose, then looks each remaining ID up on the leaf, and its own comment says that an ID found in neither the leaf nor the catalog is silently skipped. Skipping is reasonable, because there is no row to write for an unknown play. The silence is what hurts: nothing above that loop learns that the sheet is shorter than the playlist.

The batch bookkeeping makes this worse. After a separate file is written, the path goes into FilesWritten and Succeeded rises by one. After a combined workbook is written, Succeeded rises by the number of playlists in it. Errors only grows in the catch blocks, and an unresolved ID throws nothing. CutupExportResult therefore has no member that can express "written, but incomplete".

Take a playlist named Kickoff with the entries p1, p2 and p3, where p1 is on the leaf, p2 is in the catalog and p3 is in neither. Today the export writes p1 and p2 and reports Succeeded 1, Failed 0 and an empty Errors list, exactly what a complete export reports. With the new lines the file and those three values are the same, and Warnings holds "Kickoff: left out 1 listed play that could not be found." If p3 is a media ID instead, Warnings stays empty, because a media slot never stands for a row.

I want a separate list and not extra text in Errors. An entry in Errors goes together with a rise in Failed, and a caller may well decide from either one that the export went wrong. Here the file exists and is usable, so reusing Errors would change what existing callers conclude. Throwing on a missing play is worse still: it would turn an export that works today into a failure, and in a combined workbook a single unknown ID would cost every playlist in that folder.

For the detection, one option is to have the resolving loop collect the IDs it drops and pass them upwards. That threads an extra parameter through the resolving methods and through ExportPlaylist, which the generator page calls directly for a single playlist. ExportPlaylist gives back just the written path, so it has no natural place for a second answer. A small private check that runs beside the export leaves those signatures alone, and its cost is one more pass of hash lookups per playlist, which is minor next to writing a spreadsheet.

The price of a separate check is that it has to agree with the resolver on what counts as listed and what counts as found. FindMissingPlayIds starts from PlaylistEntries with blank and media IDs filtered out. Only if that leaves nothing, and the leaf has no plays of its own, does it turn to PlayIds. Found means present among the leaf's plays or as a key in PlayCatalog. The comment on the method names ResolveRawPlays, so whoever changes the order in one place is pointed to the other.

Several edge cases follow from that. A null hierarchy root or a null catalog means only the leaf can supply plays, so every other listed ID is missing. A play listed in several slots counts once, since the message speaks of plays and not of rows. A playlist that lists nothing at all gives no warning, because nothing was lost. If the leaf has its own plays and no play entries, those plays are the list, so PlayIds is not compared against them; an older ID list could otherwise raise a false alarm.

Timing matters too. Both calls stand after the success count inside the try, so a playlist whose file could not be written appears in Errors only and never in both lists. In the combined case I go through playlistChildren one by one, so each warning carries the playlist's name and not the folder's, which is what someone needs to find the right tab.

The comment in the resolving loop has to change as well, since "silently" no longer holds for a batch export. The single-playlist export keeps its present behaviour, because it has no result object to carry a warning. The page that runs the folder export will probably need its own small change before users see the new list on screen; until then the information is there for any caller that reads it.

Tests should pin the Kickoff case in both modes, with the counts and Errors unchanged and exactly one warning. Further cases are a media-only entry list beside leaf plays, which gives none; the same unknown ID in two slots, which gives "1 listed play"; two unknown IDs, which give "2 listed plays"; and a write that throws, which leaves Warnings empty.

@@ -168,6 +168,10 @@
                // Counts are per playlist, not per file: one workbook with three tabs adds 3 to
                // Succeeded, or 3 to Failed if anything throws.
                result.Succeeded += playlistChildren.Count;
+
+               // One warning per affected playlist, so the message points at the tab, not the file.
+               foreach (GeneratedFolder playlistChild in playlistChildren)
+                  AddMissingPlaysWarning(playlistChild, hierarchyRoot, result);
             }
             catch (Exception ex)
             {
@@ -278,6 +282,7 @@
             writtenPaths.Add(written);
             result.FilesWritten.Add(written);
             result.Succeeded++;
+            AddMissingPlaysWarning(playlist, hierarchyRoot, result);
          }
          catch (Exception ex)
          {
@@ -402,7 +407,8 @@
             foreach (string entryId in playlist.PlaylistEntries)
             {
                // Media IDs occupy slots in the entry list but have no play row, so they are
-               // dropped; IDs found in neither the leaf nor the catalog are silently skipped.
+               // dropped; IDs found in neither the leaf nor the catalog are skipped as well, and a
+               // batch export reports them through AddMissingPlaysWarning.
                if (String.IsNullOrEmpty(entryId) || MediaItem.IsMediaId(entryId)) continue;
                if (perLeafPlays.TryGetValue(entryId, out Play leafPlay))
                   ordered.Add(leafPlay);
@@ -432,6 +438,52 @@
          return legacyOrdered;
       }
 
+      /// <summary>
+      /// Adds one warning to <paramref name="result"/> when the playlist lists plays that
+      /// could not be found and therefore have no row in the exported file. Adds nothing
+      /// when every listed play is found.
+      /// </summary>
+      private static void AddMissingPlaysWarning(GeneratedFolder playlist, GeneratedFolder hierarchyRoot, CutupExportResult result)
+      {
+         int missing = FindMissingPlayIds(playlist, hierarchyRoot).Count;
+         if (missing == 0) return;
+
+         string noun = missing == 1 ? "play" : "plays";
+         result.Warnings.Add($"{playlist.Name}: left out {missing} listed {noun} that could not be found.");
+      }
+
+      // Follows the lookup order of ResolveRawPlays and must be kept in step with it: slot
+      // entries first, then PlayIds when there are neither play entries nor plays on the leaf.
+      // A play listed in several slots is returned once.
+      private static List<string> FindMissingPlayIds(GeneratedFolder playlist, GeneratedFolder hierarchyRoot)
+      {
+         List<string> listedIds = (playlist.PlaylistEntries ?? Enumerable.Empty<string>())
+            .Where(id => !String.IsNullOrEmpty(id) && !MediaItem.IsMediaId(id))
+            .ToList();
+
+         bool hasOwnPlays = playlist.Plays != null && playlist.Plays.Count > 0;
+         if (listedIds.Count == 0 && !hasOwnPlays && playlist.PlayIds != null)
+         {
+            listedIds = playlist.PlayIds
+               .Where(id => !String.IsNullOrEmpty(id) && !MediaItem.IsMediaId(id))
+               .ToList();
+         }
+
+         HashSet<string> leafIds = new HashSet<string>();
+         if (hasOwnPlays)
+         {
+            foreach (Play p in playlist.Plays)
+               if (p != null && !String.IsNullOrEmpty(p.Id))
+                  leafIds.Add(p.Id);
+         }
+
+         Dictionary<string, Play> catalog = hierarchyRoot?.PlayCatalog;
+         return listedIds
+            .Distinct()
+            .Where(id => !leafIds.Contains(id) && (catalog == null || !catalog.ContainsKey(id)))
+            .ToList();
+      }
+
       // "Export All" uses every column the integration knows about, independent of
       // the user's current selected set. Otherwise, or when no integration controller
       // is wired, the column set's own columns are used.
@@ -456,6 +508,12 @@
 
          public List<String> FilesWritten { get; } = new List<String>();
          public List<String> Errors       { get; } = new List<String>();
+
+         /// <summary>
+         /// Playlists that were written but lack some of their listed plays. These still
+         /// count as succeeded.
+         /// </summary>
+         public List<String> Warnings     { get; } = new List<String>();
       }
 
       #endregion
